The bad-LZW test only proves that one hand-built 1x1 GIF fails to decode. Nothing shows that the same header, with valid LZW data, decodes correctly. The failure could therefore come from a mistake in the hand-written header bytes rather than from the undefined code 7. A matching success case would fix that, and both cases should share one description of the tiny file.

AnImageThatFailsToDecodeEndsInException builds a whole GIF inline. It writes "GIF89a", a 1x1 logical screen with packed byte 0x80 (a global table of two colours, black and white), and one 1x1 image descriptor with LZW minimum code size 2. Then comes one data sub-block holding the byte 0x3C, a zero terminator and the 0x3B trailer. With 3-bit codes read LSB first, 0x3C gives the clear code 4 and then 7, which is not yet in the table. The test only checks that Completed ends with an Exception and a null Gif. If any header byte were wrong, for example the colour table size or the descriptor length, the test would still pass for the wrong reason. Nothing anchors the header as valid.

I want a positive twin. The same image with a valid code stream should decode to one white pixel. Code stream clear (4), index 1, end (5) packs into the bits 0,0,1 | 1,0,0 | 1,0,1. That gives byte 0x4C (bits 2, 3 and 6 set) followed by 0x01, so the sub-block is length 2 with data 0x4C, 0x01. Under the current bytes, 0x3C yields codes 4 then 7 and the decode fails in the parallel body. Under the new bytes it should yield one frame. Its single pixel should equal Color32(255, 255, 255, 255), the second entry of the global table, and it should be opaque because no graphic control extension declares transparency.

I could copy the inline array into a second test and change the tail. But then the two cases could drift apart, and the whole point is that they share a header. So I'll move the fixed parts into a private static helper, OneByOneGif(params byte[] lzw). It emits the header, table and descriptor up to the code size byte, then the caller's sub-blocks, then the block terminator and trailer. The failing test then passes (1, 0x3C) and yields exactly the bytes it builds today, so its check is unchanged. The new test passes (2, 0x4C, 0x01). The helper is private, so callers elsewhere are unaffected, and Wait stays as it is.

The new test waits on Completed, because decoding finishes after Decode returns. It asserts a null Exception and Progress equal to 1, in line with the animation test's check that Progress reaches the frame count. It also asserts Width and Height of 1 and a single frame, and compares the pixel through Color32.Equals as the reference test does. The assumption that an unmasked colour decodes with alpha 255 probably holds, since the ImageMagick reference frames store opaque pixels that way and the first test already relies on that equality.

The comment on the failing test still describes its code stream correctly, so it only gains a note that the good twin sits just above. I'll keep using the byte[] spelling and the existing Encoding/Concat style in the helper so it reads like the code it replaces.

@@ -71,15 +71,27 @@
         }
 
         [Fact]
+        public void AnImageWithValidLzwDataDecodes()
+        {
+            // The same 1x1 image as the failing case below, but its LZW data is a clear code, then
+            // code 1 (white), then the end code. This shows the shared header bytes are valid.
+            var progress = Gif.Decode(OneByOneGif(2, 0x4C, 0x01));
+            Wait(() => progress.Completed);
+            Assert.Null(progress.Exception);
+            Assert.Equal(1, progress.Progress);
+            var gif = progress.Gif;
+            Assert.Equal(1, gif.Width);
+            Assert.Equal(1, gif.Height);
+            Assert.Single(gif.Frames);
+            Assert.True(new Color32(255, 255, 255, 255).Equals(gif.Frames[0].Pixels[0]), "pixel (0, 0)");
+        }
+
+        [Fact]
         public void AnImageThatFailsToDecodeEndsInException()
         {
             // One 1x1 image whose LZW data is a clear code, then code 7, which is not yet defined.
-            var bytes = Encoding.ASCII.GetBytes("GIF89a").Concat(new byte[]
-            {
-                1, 0, 1, 0, 0x80, 0, 0, 0, 0, 0, 255, 255, 255,
-                0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 1, 0x3C, 0, 0x3B
-            }).ToArray();
-            var progress = Gif.Decode(bytes);
+            // The valid twin above uses the same header.
+            var progress = Gif.Decode(OneByOneGif(1, 0x3C));
             // Wait is needed because the LZW failure happens in a parallel body, after Decode has
             // returned.
             Wait(() => progress.Completed);
@@ -96,5 +108,18 @@
             // silently.
             Assert.True(done(), "timed out");
         }
+
+        /// <summary>
+        /// A 1x1 GIF89a with a two-color global table (black, white) and one image with LZW
+        /// minimum code size 2, whose data sub-blocks are given by lzw.
+        /// </summary>
+        private static byte[] OneByOneGif(params byte[] lzw)
+        {
+            return Encoding.ASCII.GetBytes("GIF89a").Concat(new byte[]
+            {
+                1, 0, 1, 0, 0x80, 0, 0, 0, 0, 0, 255, 255, 255,
+                0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2
+            }).Concat(lzw).Concat(new byte[] {0, 0x3B}).ToArray();
+        }
     }
 }
